After a click, the claim chest button stays dead for a fixed 10 seconds, whatever happens to the claim. A player with several chests waiting sees the next one appear and bounce for attention while clicks on it do nothing. The button should stay locked only while its claim is under way: once the user state shows that the claimed chest is gone, the next chest must be claimable at once. Until then the icon should stay on the clicked chest and not bounce on its timer. If the state never confirms the claim, the button must still unlock after 10 seconds.

The lock on this button is a pure timer. OnClick sets button.enabled to false and schedules a delayed call that sets it back to true after 10 s. Nothing else in the click path records which chest is being claimed, so the component has no notion of a claim being finished. It only knows that some time has passed since the click.

The refresh path, meanwhile, runs independently of that timer. ArenaSelectView subscribes OnUserStateChanged to the user's onUserStateUpdated event, so a refresh arrives whenever the state changes. UpdateButton then picks the first fitting chest from the list and shows or hides the GameObject, without looking at whether the button is locked. The visible state and the clickable state can therefore disagree for most of the 10 s.

Take two free chests, A and B, with different ids, A first. The player clicks at second 0 and the state without A arrives at second 1. Today unclaimedChest becomes B at second 1, but button.enabled stays false until second 10. Update sees a chest and more than 3 s since the last bounce, so it keeps bouncing B during those nine seconds, and every click on it is swallowed. With the new behaviour the same update at second 1 ends the claim, B is picked and the button accepts a click straight away.

The same thing happens with a single chest. If A is the only one, the button hides at second 1. Should a new ad chest land at second 4, the button comes back visible but dead until second 10. Ending the lock on the state change fixes this too, because the button is already enabled again before it hides.

Shortening the timer is the tempting small fix, but it only trades one wrong number for another: too short and a slow request permits a second claim of the same chest, too long and the dead period remains. The state is the thing that says whether the chest is still there, and this class already receives it. So I keep the chest being claimed in a field, claimedChest, and let the refresh decide. The 10 s remains purely as the fallback for a claim that never shows up, under the name ClaimTimeout.

Recognising that a claim went through needs some care, because OnClick has two kinds of claim. A chest with an id is claimed by id, and one without is claimed by tier alone. For the first, I count the chests with that id, which drops from one to zero. For the second, the request doesn't say which chest of the tier is taken, so I count every chest of that tier and look for a drop. I compare ids and tiers and not object references, since a state update probably brings fresh chest objects.

For the tier case the comparison has to be against the last count seen, not the count at the click. Suppose two chests of tier 2 without ids are waiting. After the click the count is 2, and a state with 1 settles the claim. If a third tier 2 chest is granted first, the counts run 2, 3, 2. Measured against the click, the final 2 would look like no progress; measured against the preceding 3 it is a drop, and the claim settles. HasClaimSettled therefore stores the new count on every check.

Two loose ends remain in the counting. A count of zero also settles the claim, even if the count was already zero before, because there is then nothing left to wait for. And if a grant and the claim of the same tier arrive in one single update, the count doesn't move and the drop is missed. In that case the timeout releases the button, which is no worse than what every click gets today, so I accept it.

While a claim is open, UpdateButton returns before choosing a chest. Otherwise an unrelated state change could swap the icon to a different chest while the button is locked. It follows that the timeout must do a refresh itself after ending the claim, because updates that arrived during the wait were not applied to the icon. When chests is null the present code leaves everything as it was, and the new check sits inside that same condition, so a null list doesn't end a claim either.

Update also needs to know about the claim. The periodic bounce is an invitation to click, and during a claim a click has no effect, so the condition gains a check that claimedChest is null. The bounce that OnClick triggers itself stays, as it acknowledges the click. Once the claim ends, the next chest bounces as soon as the 3 s since the last periodic bounce have passed, which after a slow request is immediately.

The timer needs more attention than before, since it can now outlive its purpose. If the first claim settles at second 1 and the player clicks B at second 2, the old call would still fire at second 10 and unlock the button in the middle of B's wait, after only eight seconds. So I hold on to the tween and kill it when the claim ends. When the timeout itself fires, it clears that reference first, so the tween isn't killed from within its own callback. It keeps transform as its target, so the DOKill in OnDestroy still covers it.

Order inside OnClick matters. ClaimChest may well update the user state before it returns; I'd have to check, but the code shouldn't depend on it. Recording the claim and taking the first count before sending the request means such an early update is recognised as the drop. The other way round, the count would be taken after the chest had gone, and the button could sit locked with nothing to wait for until another update or the timeout.

The list of accepted sources moves out of the lambda into IsClaimable, with the same five conditions, so the selection in UpdateButton reads in one line next to the claim handling. The first match in list order still wins. The signatures of Init and OnUserStateChanged are untouched, so ArenaSelectView goes on wiring the button as it does now. One thing worth checking by hand is whether the chest opening view covers this button, because a second claim can now start sooner after the first.

Tests should pin the two-chest case: click A, deliver a state without A, and expect B to be chosen with the button enabled. They should also cover an unrelated update during a claim leaving the icon and the lock alone, the tier counts 2, 3, 2 settling on the last step, and the timeout at 10 s unlocking and refreshing. The last case worth fixing in place is a second claim started soon after the first, which must get its full 10 s and not the remainder of the earlier one.

@@ -3,7 +3,8 @@
  * four ad-watch sources, and hides its GameObject when there is none. Init must run first: it
  * wires the click, finds or creates the chest icon under ChestIconPlace and does a first refresh.
  * OnUserStateChanged refreshes on demand. Update bounces the icon every 3 s while a chest is
- * waiting, and a click locks the button for 10 s while the chest is claimed.
+ * waiting to be clicked. A click locks the button and keeps the icon on the clicked chest until
+ * the user state shows that chest gone, or for 10 s if it never does; then the next chest is up.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +28,15 @@
         private float lastBounceTime;
         private float yStartingPos;
 
+        // Longest wait for a claim to show in the user state before the button unlocks anyway.
+        private const float ClaimTimeout = 10f;
+
+        // The chest whose claim is under way, or null when the button is free to claim.
+        private UnclaimedChestData claimedChest;
+        // How many chests in the user state fitted that claim when last counted.
+        private int claimMatches;
+        private Tween unlockCall;
+
         public void Init()
         {
             button = GetComponent<Button>();
@@ -57,16 +67,16 @@
 
         private void OnDestroy()
         {
-            // Kills tweens targeted at this transform, which includes the 10 s re-enable call from
-            // OnClick.
+            // Kills tweens targeted at this transform, which includes the timeout call from
+            // BeginClaim.
             transform.DOKill(false);
         }
 
         private void Update()
         {
             // lastBounceTime starts at 0, so the first bounce comes as soon as a chest exists and
-            // game time is past 3 s.
-            if (unclaimedChest != null && Time.time - lastBounceTime > 3f)
+            // game time is past 3 s. During a claim the icon rests, as a click would do nothing.
+            if (unclaimedChest != null && claimedChest == null && Time.time - lastBounceTime > 3f)
             {
                 BouncePiggy();
                 lastBounceTime = Time.time;
@@ -86,16 +96,20 @@
             // were.
             if (userState.chests != null)
             {
+                if (claimedChest != null)
+                {
+                    // The icon stays on the chest being claimed until that claim is over.
+                    if (!HasClaimSettled())
+                    {
+                        return;
+                    }
+
+                    EndClaim();
+                }
+
                 // The first match in list order wins; e.g. with [paid chest, free chest], the free
                 // chest is shown.
-                unclaimedChest = userState.chests.FirstOrDefault(chest => chest.free ||
-                                                                          chest.source ==
-                                                                          ChestSource.RealAdWatch ||
-                                                                          chest.source == ChestSource.PaidAdWatch ||
-                                                                          chest.source ==
-                                                                          ChestSource.V3VideoAdReward ||
-                                                                          chest.source ==
-                                                                          ChestSource.V3DailyBonusVideoReward);
+                unclaimedChest = userState.chests.FirstOrDefault(chest => IsClaimable(chest));
                 if (unclaimedChest == null)
                 {
                     gameObject.SetActive(false);
@@ -106,6 +120,68 @@
                     chestIcons.DisplayChest(unclaimedChest.tier);
                 }
             }
+        }
+
+        private static bool IsClaimable(UnclaimedChestData chest)
+        {
+            return chest.free ||
+                   chest.source == ChestSource.RealAdWatch ||
+                   chest.source == ChestSource.PaidAdWatch ||
+                   chest.source == ChestSource.V3VideoAdReward ||
+                   chest.source == ChestSource.V3DailyBonusVideoReward;
+        }
+
+        private void BeginClaim(UnclaimedChestData chest)
+        {
+            claimedChest = chest;
+            claimMatches = CountClaimMatches();
+
+            // Disabling the Button component blocks repeat claims until EndClaim. The timeout is
+            // tied to transform, so OnDestroy kills it.
+            button.enabled = false;
+            unlockCall = DOVirtual.DelayedCall(ClaimTimeout, () =>
+            {
+                // This call is finishing by itself, so EndClaim must not kill it.
+                unlockCall = null;
+                EndClaim();
+                UpdateButton();
+            }).SetTarget(transform);
+        }
+
+        private void EndClaim()
+        {
+            claimedChest = null;
+            button.enabled = true;
+
+            // A timeout left running would cut the wait of the next claim short.
+            if (unlockCall != null)
+            {
+                unlockCall.Kill();
+                unlockCall = null;
+            }
+        }
+
+        private bool HasClaimSettled()
+        {
+            // Compared with the last count, not the one at the click, so that a chest of the same
+            // tier granted in the meantime does not hide the drop.
+            var previousMatches = claimMatches;
+            claimMatches = CountClaimMatches();
+            return claimMatches == 0 || claimMatches < previousMatches;
+        }
+
+        private int CountClaimMatches()
+        {
+            var chests = controls.MainUser.Instance.GetUserState().chests;
+            if (chests == null)
+            {
+                return 0;
+            }
+
+            // A claim by tier does not say which chest is taken, so all of that tier count.
+            return claimedChest.id != null
+                ? chests.Count(chest => chest.id == claimedChest.id)
+                : chests.Count(chest => chest.tier == claimedChest.tier);
         }
 
         public void BouncePiggy()
@@ -140,13 +216,8 @@
 
             if (unclaimedChest != null)
             {
-                // Disabling the Button component blocks repeat claims; the delayed call turns it
-                // back on after 10 s and is tied to transform, so OnDestroy kills it.
-                button.enabled = false;
-                DOVirtual.DelayedCall(10f, () =>
-                {
-                    button.enabled = true;
-                }).SetTarget(transform);
+                // Comes before the request, in case the user state changes while it is being made.
+                BeginClaim(unclaimedChest);
                 // A chest with an id is claimed by id; otherwise it is claimed by tier alone.
                 if (unclaimedChest.id != null)
                 {
